The text-only cut1 banner always opens to 100 high, so a script line with longer or larger text cannot get more room. Let the cut-in string optionally give the open height after the sound name. Strings without it must play as today.

In InfoCut1View the cut-in string supplies the text, the hold time and the sound, but the open height is fixed: ShowMotion tweens the panel to new Vector2(1280, 100) whatever the string says. Whoever writes the string controls how long the banner stays and what it plays, but not how tall it gets. A two-line message has to fit in the same 100 as a single word.

I read the height from token 4, right after the sound name, because tokens 1 to 3 already have meanings and existing strings depend on their positions. Raising the constant would change every cut1 banner, and deriving the height from the text would need measurements that valueControl may not offer. Only cut1 gets this. The image banners open to 150 and already take an image name as an extra token, so a height there is a separate question of layout.

With tokens 1 to 3 being "Hello", "2" and an empty sound, the panel grows to 100 today and still does, because height starts at 100f and there is no token 4. With "160" added as token 4, the present code ignores it and opens to 100; the new code opens to 160. The timing is the same in both cases: 0.3s to grow, 2s of hold, 0.2s to shrink, 2.5s in all. The closing tween goes to zero, so it needs no knowledge of the height.

An empty token 4 counts as absent, which covers a string that ends in a separator, if GetParse keeps empty pieces. A malformed height makes float.Parse throw, just as a malformed hold time does. The one visible difference for old data is a string that already carries a stray fifth token, since that is now read as a height. I pass the number through unchecked, so zero or a negative value is up to the author. Whether the text area stretches with the panel probably depends on the prefab and should be checked there. A test should pin the final panel height with token 4 missing, empty and "160". The comments that state a fixed 100 need to change too.

@@ -3,7 +3,8 @@
  * view takes one string, splits it with GetParse, and runs a coroutine. The coroutine sets the
  * text and plays the sound if one is named. It then activates the 1280-wide panel and tweens its
  * height open, waits, tweens the height to zero, and deactivates the panel. cut1 shows text only,
- * at a height of 100. cut2 and cut3 also load an image that fades with a 150-high panel; only cut2
+ * at a height of 100 unless the string gives another. cut2 and cut3 also load an image that fades
+ * with a 150-high panel; only cut2
  * resizes the image to the sprite's native size.
  */
 using UnityEngine;
@@ -35,11 +36,18 @@
         // Token 0 is ignored; token 1 is the text, token 2 the hold time in seconds, and token 3
         // the sound name. A malformed number makes float.Parse throw, and fewer than four tokens
         // causes an index error.
+        // Token 4 is optional and gives the open height of the banner; when it is missing or empty
+        // the height is 100.
         string[] token = ComponentsBase.GetParse(txt);
-        return this.StartCoroutine(ShowMotion(token[1], float.Parse(token[2]),token[3]));
+        float height = 100f;
+        if (token.Length > 4 && !string.IsNullOrEmpty(token[4]))
+        {
+            height = float.Parse(token[4]);
+        }
+        return this.StartCoroutine(ShowMotion(token[1], float.Parse(token[2]), token[3], height));
     }
 
-	private IEnumerator ShowMotion(string txt, float holdTime, string sound)
+	private IEnumerator ShowMotion(string txt, float holdTime, string sound, float height)
 	{
 		_Text.text = txt;
 		if (!string.IsNullOrEmpty(sound)) 
@@ -47,9 +55,9 @@
 			SoundManager5.Instance.PlaySystem(sound);
 		}
 		_Panel.SetActive(true);
-		// Grows the banner to 100 high over 0.3s, holds holdTime seconds after the grow ends, then
-		// shrinks over 0.2s. With holdTime 2 the banner lasts 2.5s.
-		_Panel.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1280, 100), 0.3f);
+		// Grows the banner to the given height over 0.3s, holds holdTime seconds after the grow
+		// ends, then shrinks over 0.2s. With holdTime 2 the banner lasts 2.5s.
+		_Panel.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1280, height), 0.3f);
 		yield return new WaitForSecondsSkip(0.3f + holdTime);
 		_Panel.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1280, 0), 0.2f);
 		yield return new WaitForSecondsSkip(0.2f);
